In pvt_SetSignal, the check for whether a call may proceed and the detach of the current signal take more branches than they have outcomes, and the detach repeats the same calls. Make both easier to read and maintain, with identical behaviour for every port direction.

pvt_SetSignal makes two decisions in a roundabout way. The first is whether the call may proceed: mode starts as isForced and is then overwritten with m_portDef.IsAllowSetSignal when the call is not forced. That is a plain "forced or allowed" condition spread over a mutable local and two if statements. The second is how to detach from the current signal. There are only two outcomes, pvt_RemoveTarget, or pvt_RemoveSource together with clearingSource = true, yet each is written twice because INOUT has its own branch with a nested test on m_signal.Source.

For the first decision I test isForced || m_portDef.IsAllowSetSignal directly. The short circuit keeps the definition's flag unread on forced calls, as it is today. With isForced false and IsAllowSetSignal false, mode ends up false now and the new condition is also false. With isForced true and the flag false, both let the call through, which matters because CyComp passes true when it moves a port to another signal. The comment about non-forced calls still holds, so it stays above the condition.

For the detach, a port leaves as a target if it is IN, or if it is INOUT and m_signal.Source is not this port. Everything else leaves as the source. Take an INOUT port on a signal driven by another port: today it reaches the inner else and calls pvt_RemoveTarget with clearingSource still false, and the combined condition gives the same. If that INOUT port is itself the source, both versions call pvt_RemoveSource and set clearingSource to true. The final else must remain a catch-all, so OUT keeps going there without its Source being compared. Its comment has to mention the INOUT case, since it no longer covers OUT alone.

I considered a helper that returns the port's role, but attaching probably asks a different question, whether the source is vacant, so a shared helper would blur the two. A test should pin down the detach for IN, OUT, INOUT as source and INOUT as target, plus a non-forced call on a definition that disallows setting signals, which must leave the attached signal unchanged.

@@ -258,14 +258,9 @@
                 ddb.MixedSignalTypes(app.MessageManager, app.ExecutableName, Name, signal.Name);
             }
 
-            var mode = isForced;
-
             // Non-forced calls, which come from the Signal setter, attach only when the definition
             // allows it; otherwise the call does nothing.
-            if (!isForced)
-                mode = m_portDef.IsAllowSetSignal;
-
-            if (mode)
+            if (isForced || m_portDef.IsAllowSetSignal)
             {
                 // Delink the signal now so we don't memory leak.
                 if (m_signal != null)
@@ -273,23 +268,12 @@
                     bool clearingSource = false;
 
                     // Remove on right side.
-                    if (Direction == CyDirection.IN)
+                    if (Direction == CyDirection.IN ||
+                        (Direction == CyDirection.INOUT && m_signal.Source != this))
                     {
                         m_signal.pvt_RemoveTarget(this);
                     }
-                    else if (Direction == CyDirection.INOUT)
-                    {
-                        if (m_signal.Source == this)
-                        {
-                            m_signal.pvt_RemoveSource(this);
-                            clearingSource = true;
-                        }
-                        else
-                        {
-                            m_signal.pvt_RemoveTarget(this);
-                        }
-                    }
-                    else /* if(Direction == OUT) */
+                    else /* OUT, or INOUT that is the source */
                     {
                         m_signal.pvt_RemoveSource(this);
                         clearingSource = true;
